Store product titles are cleaned up for display by cutting everything from the first opening parenthesis onward and dropping one more character, on the assumption that a space sits before it. That gets the common "Gem Pack (My Game)" right but mangles others. "Gem Pack (x2) (My Game)" loses its own "(x2)", "Starter (Limited) Pack" becomes "Starter", and "Gems(My Game)" shows as "Gem". Only the trailing parenthesised app name the store appends should be removed, whatever spacing comes before it. Every other title should stay intact, because these strings are shown directly in the shop.

Today asDictionary builds the "Title" entry by looking up the first "(" in StoreProduct.localizedTitle and keeping one character fewer than its index. The comment explains the intent: the store appends the app name in parentheses, and the extra minus one removes the space before it. If there is no parenthesis the length becomes -2. If the parenthesis is at index 0 it becomes -1. In both cases the code falls back to the full title. For the one shape the comment describes, this works.

The weakness is that the code assumes two things. It assumes the first parenthesis is the app-name parenthesis, and it assumes exactly one space comes before it. Neither is true for every product name a store console accepts.

Take "Gem Pack (x2) (My Game)". The first "(" is at index 9, so the title becomes "Gem Pack" and the "(x2)" that tells this pack apart from another one is lost. For "Starter (Limited) Pack", which has no app suffix at all, the first "(" is at index 8 and the player sees "Starter". For "Gems(My Game)" the "(" is at index 4, and cutting to length 3 gives "Gem", which eats a real letter. The shop menu puts this dictionary straight on screen, so each of these is a visible mislabel.

What is actually wanted is narrower: remove a parenthesised group only when it closes the title, then trim whatever whitespace is left before it. I will put this in a small public static helper named toDisplayTitle, next to toIAPType, because it is a pure string-to-string function that a test can call without building a ProductMetadata. asDictionary then reduces to a single call. The Description and Price entries stay untouched, and so does the try/catch.

I considered switching IndexOf to LastIndexOf("("). That fixes "Gem Pack (x2) (My Game)", but it still cuts "Starter (Limited) Pack" down to "Starter", and it still eats a character in "Gems(My Game)". I also considered a regular expression, but nothing in the class uses one, and a short backwards scan is easier to read here. So the helper first trims the end of the title and checks that the last character is ")". If it is not, the title comes back unchanged. Otherwise it walks backwards counting closing and opening parentheses until the depth returns to zero. That finds the "(" that matches the final ")", so an app name that contains parentheses itself is still removed as a whole.

The fallbacks follow the old behaviour where it was sensible. An unmatched ")" leaves the opening index at -1, and a title that is entirely parenthesised leaves it at 0; both return the untouched title, just as an index of 0 did before. One case deliberately changes. If removing the suffix would leave nothing, as with " (My Game)", the old code produced an empty title, because the index was 1 and the length 0. The new code returns the original title, since an empty label is worse than one that still carries the app name. A title with an opening "(" but no closing one, such as "Gem Pack (My Game", used to be cut to "Gem Pack". It now comes back whole, because nothing marks it as a complete suffix. I think that is the honest result.

Error behaviour has to stay the same, because the menu probably checks for the "Error" key. When StoreProduct is null, reading StoreProduct.localizedTitle at the call site still throws a NullReferenceException inside the try. If localizedTitle itself is null, the helper's first statement calls TrimEnd on it and throws the same exception type with the same message, just as IndexOf did before. Either way, the catch still adds only "Error" and no "Title".

Concrete values under the new lines: "Gem Pack (My Game)" ends with ")", the matching "(" is at 9, and the slice "Gem Pack " trims to "Gem Pack", identical to today. "Gem Pack (x2) (My Game)" yields "Gem Pack (x2)" where it used to yield "Gem Pack". "Gems(My Game)" yields "Gems" instead of "Gem". "Starter (Limited) Pack" is returned whole instead of "Starter". A title ending in ")" followed by trailing spaces is handled too, because the scan runs on the trimmed copy.

A test should pin down all of these through toDisplayTitle directly: the plain suffix case, unchanged from today; the inner-parentheses case; the no-space case; the parenthesis-in-the-middle case; a nested app name like "Pack (My (Great) Game)" giving "Pack"; and the fallbacks, meaning a title without parentheses, an unmatched ")", a fully parenthesised title, and " (My Game)", each returned unchanged.

Besides asDictionary, only the file's header comment needs updating, so that it says the display title drops the store-appended app name. The inline comments that walked through the old index arithmetic disappear with that arithmetic, and the new helper carries its own short explanation. Nothing a caller passes changes, and the dictionary keys stay the same.

@@ -1,7 +1,8 @@
 /*
  * Describes purchasable store products and their rewards. IAPItem pairs a product ID, a purchase
  * type and a main reward (plus optional extras) with store metadata that is filled in later.
- * asDictionary turns that metadata into display strings, and IAPReward builds rewards from text of
+ * asDictionary turns that metadata into display strings (dropping the app name the store appends to
+ * titles), and IAPReward builds rewards from text of
  * the form "<type>X<amount>".
  */
 using System;
@@ -35,16 +36,7 @@
         Dictionary<string, string> retVal = new Dictionary<string, string>();
         try
         {
-            // Store titles carry the app name in parentheses; cut it off
-            int titleLength = StoreProduct.localizedTitle.IndexOf("(") - 1;
-            // For "Gem Pack (My Game)" the parenthesis is at index 9, so 8 characters give "Gem
-            // Pack" without the trailing space. With no parenthesis the length is -2, and with one
-            // at index 0 it is -1, so both fall back to the full title.
-            if (titleLength < 0)
-            {
-                titleLength = StoreProduct.localizedTitle.Length;
-            }
-            string title = StoreProduct.localizedTitle.Substring(0, titleLength);
+            string title = toDisplayTitle(StoreProduct.localizedTitle);
             retVal.Add("Title", title);
             retVal.Add("Description", StoreProduct.localizedDescription);
             retVal.Add("Price", StoreProduct.localizedPriceString);
@@ -54,6 +46,47 @@
             retVal.Add("Error", e.Message);
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// Store titles carry the app name as a parenthesised group at the end, e.g. "Gem Pack (x2)
+    /// (My Game)". Only that closing group and the whitespace before it are removed, giving "Gem
+    /// Pack (x2)". Titles that do not end in a complete group, or that would become empty, are
+    /// returned unchanged.
+    /// </summary>
+    public static string toDisplayTitle(string localizedTitle)
+    {
+        string trimmed = localizedTitle.TrimEnd();
+        if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != ')')
+        {
+            return localizedTitle;
+        }
+        // Walk back to the parenthesis that matches the final one, so an app name that itself
+        // contains parentheses is removed as a whole
+        int depth = 0;
+        int open = -1;
+        for (int i = trimmed.Length - 1; i >= 0; i--)
+        {
+            if (trimmed[i] == ')')
+            {
+                depth++;
+            }
+            else if (trimmed[i] == '(')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    open = i;
+                    break;
+                }
+            }
+        }
+        if (open <= 0)
+        {
+            return localizedTitle;
+        }
+        string name = trimmed.Substring(0, open).TrimEnd();
+        return name.Length > 0 ? name : localizedTitle;
     }
 
     public static IAPType toIAPType(string raw)
